Loading a user body-dimension record with its related data is awkward today. The entity has 23 navigations in a few clear roles: sub-categories, owner and measurement context, the three consents, workflow and approval, and creator and modifier audit. Every query that wants any of them must list each navigation by hand, so queries drift apart and easily miss one, for example one of the three consents. The entity should publish ready-made eager-loading path sets, one per role plus one covering everything. These must be checked at compile time, must not be mapped as columns, and must leave the existing navigations and keys untouched.

The class adds navigation properties only. Each one carries a ForeignKey attribute naming a scalar key that lives on UserBodyDimensionCommonBase or further up. There are 23 navigations. Two point at SubCategoryCore. Four describe ownership and measurement context: User, HumanBodyPart, ScaleBase and PrivacyPolicy. Three are IConsent roles. Eight cover the action, event, activity, contract, the two current statuses and the two approvers. Six record who created and who last modified the row, each as a user, employee or employer.

Nothing in the class helps a caller load these. A repository that needs the consents must write three separate include calls naming ProposerConsent, TransactionConsent and ObjectConsent. A screen that shows the audit trail must remember all six Created/Modified navigations. Each call site has to know the full shape of the entity. The summaries in the class already group the navigations by role, but that grouping exists only as prose, so a reader can see it and no caller can use it. The file already imports System.Linq.Expressions without using it, which suggests expression-based include paths were meant to live here.

I want the entity to publish its own include paths, grouped the same way the comments group the navigations. Each group will be a static read-only list of Expression<Func<UserBodyDimensionCommon, object>> lambdas. I will call them CategoryIncludes, OwnerIncludes, ConsentIncludes, WorkflowIncludes and AuditIncludes, plus AllIncludes as their union. A caller can then loop over ConsentIncludes and apply each path to a query. The entity owns the knowledge of which navigations make up a role.

I considered discovering the navigations at runtime by reflecting over properties that carry ForeignKey. That would find all 23 automatically, but it gives up role grouping and compile-time checking, and it pays a reflection cost at every use unless cached. A flags-style method that takes a set of roles and returns paths would be a second API for the same thing. Plain static lists of lambdas are simpler. The compiler checks every member they name, and if someone renames a navigation, the list breaks at build time instead of silently loading less.

Each group sits right after the navigations it covers, so adding a navigation to a role puts the list in front of the editor. CategoryIncludes goes after SubCategory and holds x => x.SubcategoryType and x => x.SubCategory. OwnerIncludes goes after PrivacyPolicy with its four paths. ConsentIncludes goes after ObjectConsent with its three. WorkflowIncludes goes after ApprovedByEmployer and covers Action, Event, Activity, Contract, CurrentStatus, CurrentCommStatus and both approvers. AuditIncludes and AllIncludes close the class after ModifiedByEmployer.

Field order matters here. Static readonly fields initialize in textual order. AllIncludes flattens the other five with SelectMany and ToArray, so it must come after all of them. Placing it last in the class makes that hold, and I note it in its summary so nobody moves it up. If it sat above any group, that group would still be null when AllIncludes initializes, and SelectMany would throw inside the type initializer.

Two imports are needed. System.Collections.Generic provides IReadOnlyList, and System.Linq provides SelectMany and ToArray. I expose the lists as IReadOnlyList rather than raw arrays, so callers cannot reassign an element through the public type.

These members must not disturb the mapping. They are static fields, not instance properties, so Entity Framework's conventions should ignore them and add no column and no relationship. That is probably how the configured provider behaves, and a model snapshot check would confirm it. No ForeignKey attribute, navigation name or type changes, so the relationships stay exactly as they are. UserBodyDimensionCommonDto keeps lining up with the navigation names. The header comment stays true. The class summary's claim that it "adds navigations only" does not, so I reword it to mention the include lists.

The lambdas return the navigation typed as object. For the interface-typed navigations such as IUser or IConsent this is an implicit reference conversion, and the two SubCategoryCore ones are class references, so every lambda fits the same delegate type. Whether a given provider can eager-load through an interface-typed navigation depends on how the model resolves those interfaces. That is a property of the existing mapping, not something these lists change; they only name paths that callers would otherwise write by hand.

Consider two examples. Today, a query that wants only consents has no list to use and must spell out three includes; a developer who forgets ObjectConsent gets a record whose ObjectConsent is null with no hint why. With the lists, ConsentIncludes holds exactly three paths, ProposerConsent, TransactionConsent and ObjectConsent, in declaration order. A caller after the whole graph uses AllIncludes, which holds 2 + 4 + 3 + 8 + 6 = 23 paths. That is one per navigation, starting with SubcategoryType and ending with ModifiedByEmployer.

A test should pin down three things. AllIncludes must have exactly as many entries as the class has properties carrying ForeignKey, which is 23 today. Each entry's body, after unwrapping any conversion node, must be a member access to one of those properties, with no duplicates. The groups must not overlap. The test should also check that each role list has the expected size: 2, 4, 3, 8 and 6. A future navigation added without joining a group then fails the count check instead of being silently left out of AllIncludes.

Existing callers are unaffected. No existing member is renamed, retyped or removed, and no default or order changes. Code that constructs or queries the entity today compiles and behaves as before. The only visible difference is six new public static members that callers may opt into.

@@ -6,8 +6,10 @@
  * exposes the same navigation names as nullable short DTOs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Linq.Expressions;
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Contracts.New;
@@ -24,7 +26,8 @@
 namespace FenlaLin.Domain.Entities.ProfileManagement
 {
     /// <summary>
-    /// Adds navigations only. The two SubCategoryCore navigations use the concrete type given as
+    /// Adds navigations, plus static eager-loading path lists that group them by role (static
+    /// members are not mapped). The two SubCategoryCore navigations use the concrete type given as
     /// the first type argument of IMainSubCategoryBaseEntity.
     /// </summary>
     public class UserBodyDimensionCommon : UserBodyDimensionCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
@@ -38,6 +41,16 @@
 
         [ForeignKey("SubcategoryId")]
         public SubCategoryCore SubCategory { get; set; }
+
+        /// <summary>
+        /// Eager-loading paths for the two SubCategoryCore navigations.
+        /// </summary>
+        public static readonly IReadOnlyList<Expression<Func<UserBodyDimensionCommon, object>>> CategoryIncludes =
+            new Expression<Func<UserBodyDimensionCommon, object>>[]
+            {
+                x => x.SubcategoryType,
+                x => x.SubCategory
+            };
 
         [ForeignKey("UserId")]
         public IUser User { get; set; }
@@ -53,6 +66,18 @@
         public IPrivacyPolicy PrivacyPolicy { get; set; }
 
         /// <summary>
+        /// Eager-loading paths for the owner and the measurement context of the record.
+        /// </summary>
+        public static readonly IReadOnlyList<Expression<Func<UserBodyDimensionCommon, object>>> OwnerIncludes =
+            new Expression<Func<UserBodyDimensionCommon, object>>[]
+            {
+                x => x.User,
+                x => x.HumanBodyPart,
+                x => x.ScaleBase,
+                x => x.PrivacyPolicy
+            };
+
+        /// <summary>
         /// Each of the three IConsent navigations has its own key, so each consent role is a
         /// separate relationship.
         /// </summary>
@@ -64,6 +89,17 @@
 
         [ForeignKey("ObjectConsentId")]
         public IConsent ObjectConsent { get; set; }
+
+        /// <summary>
+        /// Eager-loading paths for the three consent roles.
+        /// </summary>
+        public static readonly IReadOnlyList<Expression<Func<UserBodyDimensionCommon, object>>> ConsentIncludes =
+            new Expression<Func<UserBodyDimensionCommon, object>>[]
+            {
+                x => x.ProposerConsent,
+                x => x.TransactionConsent,
+                x => x.ObjectConsent
+            };
 
         [ForeignKey("ActionId")]
         public IAction Action { get; set; }
@@ -89,6 +125,22 @@
         [ForeignKey("ApprovedByEmployerId")]
         public IEmployer ApprovedByEmployer { get; set; }
 
+        /// <summary>
+        /// Eager-loading paths for the workflow, status and approval navigations.
+        /// </summary>
+        public static readonly IReadOnlyList<Expression<Func<UserBodyDimensionCommon, object>>> WorkflowIncludes =
+            new Expression<Func<UserBodyDimensionCommon, object>>[]
+            {
+                x => x.Action,
+                x => x.Event,
+                x => x.Activity,
+                x => x.Contract,
+                x => x.CurrentStatus,
+                x => x.CurrentCommStatus,
+                x => x.ApprovedByEmployee,
+                x => x.ApprovedByEmployer
+            };
+
 
         /// <summary>
         /// Creator and modifier are each recorded as separate user, employee and employer
@@ -113,6 +165,29 @@
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
 
+        /// <summary>
+        /// Eager-loading paths for the creator and modifier references.
+        /// </summary>
+        public static readonly IReadOnlyList<Expression<Func<UserBodyDimensionCommon, object>>> AuditIncludes =
+            new Expression<Func<UserBodyDimensionCommon, object>>[]
+            {
+                x => x.CreatedByUser,
+                x => x.ModifiedByUser,
+                x => x.CreatedByEmployee,
+                x => x.CreatedByEmployer,
+                x => x.ModifiedByEmployee,
+                x => x.ModifiedByEmployer
+            };
+
+        /// <summary>
+        /// Every eager-loading path above, in declaration order. Must stay declared after the
+        /// group lists, since static fields are initialised in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<Expression<Func<UserBodyDimensionCommon, object>>> AllIncludes =
+            new[] { CategoryIncludes, OwnerIncludes, ConsentIncludes, WorkflowIncludes, AuditIncludes }
+                .SelectMany(group => group)
+                .ToArray();
+
     }
 
 }
